Reading one of the four date texts of a GXTEQZXDj row and writing the same text back can change the row. The text has no fractional seconds, so a stored 09:05:07.900 becomes 09:05:07, and the row counts as edited although nobody touched the date. Writing back an unchanged date text should leave the stored date exactly as it is and raise no change events, for the create, issue, validity and update dates alike. The text handed out must stay the same, and empty, edited or unreadable text must be treated as it is today.

Each of the four date columns has a string wrapper for serializers: CreateDateStr, IssueDateStr, PeriodValidityStr and UpdateDateStr. The getter returns null when there is no date and otherwise calls ToString on the DateTime property. The setter turns null or empty text into a null date and passes everything else to DateTime.Parse. The two directions look like inverses of each other, but they are not.

The loss happens in the getter. ToString without a format gives the current culture's general format, which carries no fractional seconds, and the comment on CreateDateStr says as much with its 09:05:07.900 example. The setter then treats the text as the complete truth about the date. It never looks at the date the object already holds, so it cannot tell an untouched text from a deliberate new value.

The consequence reaches change tracking. The header comment says that the setters of stored properties skip a value equal to the current one, and otherwise raise PropertyChanging and PropertyChanged so that a DataContext can detect edits. A date that lost its fraction is not equal to the stored one, so that skip does not help. The row is reported as modified, and a later save probably writes the shortened date to the database.

Take a row whose CreateDate is 2015-03-04 09:05:07.900 under the en-US culture. CreateDateStr returns 3/4/2015 9:05:07 AM. Assigning that same string today parses to 2015-03-04 09:05:07.000, which differs from the stored value by 900 milliseconds, so the date is replaced and both events fire. With the new rule the string matches the text of the stored date, the setter passes the stored date itself on, and nothing changes or fires.

Now suppose the text really is edited to 3/5/2015 9:05:07 AM. Today that gives 2015-03-05 09:05:07.000, and it gives the same value afterwards, because the text no longer matches and goes to DateTime.Parse as before. The old .900 is not carried over to the new day. I think that is right, since someone who supplies a new date has supplied the whole value.

The most obvious cure would be to make the getter write the fraction, for instance with a round-trip format. I rule that out because the text is what XML and JSON consumers receive. Changing its shape could break clients that parse or display it, and saved documents would then mix two styles. The defect can be removed on the reading side alone, so the text handed out stays exactly what it is.

Another option is to parse first and then keep the stored date when both agree to the whole second. That would also recognise a client that reformats the text without changing its meaning. However, it would make it impossible to drop a fraction on purpose by sending a whole-second time in another notation, and it assumes that fractional seconds are the only thing the format can lose. Comparing the texts has neither problem.

The second point matters for cultures whose short date pattern has a two-digit year. There a date in 1915 is written with the year 15, and DateTime.Parse may well read that as 2015. Text comparison protects such a date too, because it asks only whether the incoming string is the one this object would hand out now. It does not need to know which part of the date the format left out.

All four wrappers share the same flaw, and today each repeats the same conversion. Adding a comparison to every setter would mean keeping four copies of a subtler rule in step. I therefore put the two directions into two private static methods, DateToText and TextToDate, and let every wrapper call them. TextToDate takes the current date as a second argument and calls DateToText for the comparison, so getter and setter cannot drift apart in how they format.

The order of checks in TextToDate matters. Null or empty text comes first and returns null, so clearing a date works as it does now. After that the text is known to be non-empty, and if there is no stored date, DateToText returns null, which cannot equal it, so the text is parsed. Only an object that already holds a date can take the new path, and that path returns the current value unchanged.

Errors stay almost as they are. Text that is neither empty nor the text of the stored date still goes to DateTime.Parse in the current culture, and a FormatException leaves the property alone because the assignment never happens. The one difference is that text equal to the getter's own output is accepted without parsing. If some customised culture writes a date it cannot read back, returning that text now succeeds instead of throwing.

There are limits I accept. If the culture changes between reading and writing, the strings may differ, and the text is then parsed under the new culture just as today; the comment on PeriodValidityStr should say this. Likewise, a serializer that builds a fresh object has no stored date to compare with, so the fraction is still lost there. The gain is for text applied to an object that has already been loaded, and closing the other gap would need a richer text format.

Nothing changes for code that reaches the rows through the data contexts, which expose GXTEQZXDj as a table. The wrapper names, their types and their XML and JSON names remain, and the new methods are private, so serializers should not pick them up. The header comment and the comments in the wrappers describe the old reading rule, so they need to state the new one.

A test should fix the culture, set each date to a value with 900 milliseconds, attach handlers to both events, and assign each wrapper its own text. The date must keep its milliseconds and no handler may run. Further cases should cover an edited text, which replaces the date and raises both events, PropertyChanged under the DateTime property's name, an empty text, which clears it, and unreadable text, which throws FormatException and keeps the old date. Running these against all four wrappers guards against one of them being wired to the wrong property.

@@ -3,9 +3,11 @@
  * or JSON serializers can read and write. Setters of stored properties skip a value equal to the
  * current one. Otherwise they raise PropertyChanging, store the value and raise PropertyChanged
  * with the property name, which lets a DataContext detect edits. Each of the four date columns
- * pairs a DateTime property used by the database with a string wrapper used by serializers. The
- * wrapper formats with ToString, reads with DateTime.Parse in the current culture, and writes
- * through the DateTime setter.
+ * pairs a DateTime property used by the database with a string wrapper used by serializers. All
+ * four wrappers convert through DateToText and TextToDate. The text is in the current culture's
+ * general format, which drops fractional seconds, so text that comes back exactly as it was
+ * handed out keeps the stored date instead of being parsed again. Any other text is read with
+ * DateTime.Parse in the current culture. The result is written through the DateTime setter.
  */
 using System;
 using System.Data.Linq;
@@ -154,17 +156,15 @@
             // without fractional seconds, so 09:05:07.900 comes back without its .900.
             get
             {
-                if (this.CreateDate == null)
-                    return null;
-
-                return this.CreateDate.ToString();
+                return DateToText(this.CreateDate);
             }
             set
             {
-                // Empty or null text clears CreateDate. Other text must parse under the current
-                // culture, or FormatException is thrown and nothing changes. Events are raised as
-                // CreateDate.
-                this.CreateDate = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.Parse(value);
+                // Empty or null text clears CreateDate. Text equal to what the getter returns
+                // keeps the stored date, fraction included. Other text must parse under the
+                // current culture, or FormatException is thrown and nothing changes. Events are
+                // raised as CreateDate.
+                this.CreateDate = TextToDate(value, this.CreateDate);
             }
         }
 
@@ -244,15 +244,12 @@
         {
             get
             {
-                if (this.IssueDate == null)
-                    return null;
-
-                return this.IssueDate.ToString();
+                return DateToText(this.IssueDate);
             }
             set
             {
                 // Same conversion rule as CreateDateStr, applied to IssueDate.
-                this.IssueDate = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.Parse(value);
+                this.IssueDate = TextToDate(value, this.IssueDate);
             }
         }
 
@@ -283,16 +280,13 @@
         {
             get
             {
-                if (this.PeriodValidity == null)
-                    return null;
-
-                // Text written here parses back to the same date only while the current culture
-                // stays the same.
-                return this.PeriodValidity.ToString();
+                // The setter recognises this text as unchanged only while the current culture
+                // stays the same. Under another culture it may be parsed as a new date.
+                return DateToText(this.PeriodValidity);
             }
             set
             {
-                this.PeriodValidity = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.Parse(value);
+                this.PeriodValidity = TextToDate(value, this.PeriodValidity);
             }
         }
 
@@ -323,16 +317,13 @@
         {
             get
             {
-                if (this.UpdateDate == null)
-                    return null;
-
-                return this.UpdateDate.ToString();
+                return DateToText(this.UpdateDate);
             }
             set
             {
-                // Writes through UpdateDate, so a parsed value equal to the current one raises no
-                // events.
-                this.UpdateDate = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.Parse(value);
+                // Writes through UpdateDate, so neither unchanged text nor a parsed value equal to
+                // the current one raises events.
+                this.UpdateDate = TextToDate(value, this.UpdateDate);
             }
         }
 
@@ -364,6 +355,44 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Gives the text that a date wrapper hands to serializers. It is null when there is no
+		/// date, otherwise the date in the current culture's general format. That format leaves out
+		/// fractional seconds, so the text can say less than the stored date does.
+		/// </summary>
+		private static string DateToText(Nullable<System.DateTime> date)
+		{
+			if ((date == null))
+			{
+				return null;
+			}
+			
+			return date.ToString();
+		}
+		
+		/// <summary>
+		/// Reads text assigned to a date wrapper whose stored date is current. Throws
+		/// FormatException when the text is neither empty, nor the text of current, nor a date in
+		/// the current culture.
+		/// </summary>
+		private static Nullable<System.DateTime> TextToDate(string text, Nullable<System.DateTime> current)
+		{
+			// Empty or null text means that the row has no date.
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			
+			// The same text that the getter hands out means that nobody edited the date. Parsing it
+			// would lose what the format left out and mark the row as modified.
+			if ((text == DateToText(current)))
+			{
+				return current;
+			}
+			
+			return DateTime.Parse(text);
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
